Warnings accept an includeStackTrace argument, but passing true gives exactly the same log line as passing false. Someone who asks for the trace to find out where a setup warning came from gets nothing and no hint that the request was dropped. When the argument is true, the logged warning should carry a stack trace, with or without an exception. Warnings that pass false should stay as they are.

Both Warn methods take includeStackTrace and neither uses it. One forwards the level, message and exception to WriteInternal, the other only the level and message, so the flag is lost before anything is rendered. WriteInternal has no parameter that could carry it. The caller's request therefore disappears silently, which is worse than not offering the option at all.

I pass the flag on to WriteInternal as an optional last parameter that defaults to false, so internal calls that do not name it behave as before. Building the trace inside each Warn would be shorter, but it would walk the stack even for a warning below the engine's MinLevel, which is then thrown away. Inside WriteInternal the work happens after the level check. It also happens before the push, on the calling thread, so the captured stack is really the caller's. Handing the flag to the renderer would mean changing a contract that other code implements, so I append the trace to the message text instead.

Which trace to use depends on the call. With an exception, its own StackTrace is the useful one, because it points at the failure and not at the place that logs it. An exception that was created but never thrown has no StackTrace, so there I fall back to Environment.StackTrace, which is also what a plain message gets. That text starts with a few frames from the runtime and the logger itself. I accept those: skipping a fixed number of frames risks dropping the real caller when the JIT inlines a method.

Take Warn("disk low", true). Today the renderer receives "disk low", just as it does for false. Afterwards it receives "disk low", a line break and the current call stack, while false still gives "disk low" alone. For Warn(ex, "copy failed", true) with a thrown ex, today's message is "copy failed"; afterwards it is "copy failed", a line break and ex.StackTrace. A null message with an exception still falls back to the formatted exception text first, and the trace follows that. A null message without an exception still throws InvalidOperationException, because the trace is added only after that check.

Two things still have to be checked elsewhere. The renderer or ToFormattedCode probably prints some exception detail already, so an explicit true may repeat a trace, and the renderer has to cope with a message of several lines. If an interface declares a default of true for the flag, many more warnings will grow. Tests should use a fake engine and renderer and pin down the message for true and false on both overloads, the fallback for an exception that was never thrown, and that a warning below MinLevel is neither rendered nor pushed even with true.

@@ -34,7 +34,7 @@
 
 		public void Warn(Exception exception, string message, bool includeStackTrace)
 		{
-			WriteInternal(SetupLoggerLevel.Warn, message, exception);
+			WriteInternal(SetupLoggerLevel.Warn, message, exception, includeStackTrace);
 		}
 
 		public void Trace(Exception exception, string message = null)
@@ -64,7 +64,7 @@
 
 		public void Warn(string message, bool includeStackTrace)
 		{
-			WriteInternal(SetupLoggerLevel.Warn, message);
+			WriteInternal(SetupLoggerLevel.Warn, message, includeStackTrace: includeStackTrace);
 		}
 
 		public void Error(string header)
@@ -83,9 +83,22 @@
 		}
 
 		/// <summary>
+		/// Puts a stack trace on the lines after the message. The trace of the exception is preferred;
+		/// without an exception, or with one that was never thrown, the current call stack is used.
+		/// </summary>
+		private static string AppendStackTrace(string message, Exception exception)
+		{
+			var stackTrace = exception?.StackTrace;
+			if (string.IsNullOrEmpty(stackTrace))
+				stackTrace = Environment.StackTrace;
+
+			return message + Environment.NewLine + stackTrace;
+		}
+
+		/// <summary>
 		/// A call below the engine's MinLevel returns null without rendering or pushing anything.
 		/// </summary>
-		private Task WriteInternal(SetupLoggerLevel level, string message, Exception exception = null)
+		private Task WriteInternal(SetupLoggerLevel level, string message, Exception exception = null, bool includeStackTrace = false)
 		{
 			if (level < _engine.MinLevel)
 				return null;
@@ -93,6 +106,10 @@
 			// With no message, the formatted exception text is used; with neither a message nor an
 			// exception, the call throws InvalidOperationException.
 			message = message ?? exception?.ToFormattedCode("Setup exception") ?? throw new InvalidOperationException();
+			// Captured here, before the push, so that the call stack is still the caller's.
+			if (includeStackTrace)
+				message = AppendStackTrace(message, exception);
+
 			// The report runs only when the push task ran to completion, not when it faulted or
 			// was canceled.
 			return _engine.PushAsync(RenderMessage(level, message, exception))
